The honor ranking view reports failures badly. If Param holds no usable camp number, opening the view throws a bare parse exception that never quotes the value, and a later selection can still ask the server for a camp nobody chose. One bad value in the player's own row or in a single entry also stops the rest of the ranking from being drawn.

Bad configuration should be logged with the offending value and should never lead to a request for an arbitrary camp. A row that cannot be filled should be logged and hidden, while the remaining entries still appear.

Init currently turns Param into a camp with int.Parse. When Param is null, empty, a word or too large, the exception leaves Init directly. Its text describes a parsing failure, but nothing in it says that this is the honor ranking or that the value is a camp number. Param is probably filled in by hand in a prefab or in some configuration, so the person who has to fix it most needs to see the value quoted, together with what it was meant to be.

The exception also has a quieter consequence. mCampType is a plain int field, so on a fresh instance it remains 0 when the parse fails. Select overwrites it for the named children, but any other child name falls through to SendRank(mCampType). The server is then asked about camp 0, or about whichever camp the field held before, and UI.Wait(true) locks the interface for an answer to a question the player did not ask. I want that path refused instead of guessed.

Two examples fix the behaviour. With Param set to "2", int.Parse gives 2 today, and TryParse gives the same 2, which is then assigned to mCampType, so valid configuration behaves as before. With Param set to "freedom" on a fresh instance, today Init throws a FormatException and the field stays 0. Under the new lines Init logs that Param 'freedom' is not a camp number and returns normally. If Select then receives a child name that matches neither camp, it logs the child and the Param and returns before SendRank and before UI.Wait.

I parse into a local variable and not straight into the field, because TryParse writes 0 to its out argument on failure. A drag-finish callback registered by an earlier selection may still be alive, and it probably reads mCampType when it fires. Overwriting a good camp with 0 would make that callback ask for the wrong one. Keeping the earlier value matches what the throwing version leaves behind.

The failure needs its own flag, since no number is safe as a marker: I cannot assume that -1 or 0 is unused among the camp types. The flag starts out false and only Init sets it. An instance that is selected before Init has run therefore goes on sending whatever the field holds, exactly as now. I considered treating a camp as unknown until proven otherwise, but that would change the result for that ordering, which is not part of the problem.

The check belongs at the end of the existing camp selection in Select, as the last alternative after the named children. Those names carry their own camp, so a bad Param should not disable them. It also means the flag needs no clearing when a named child is picked: a later unnamed child still has no camp of its own and is still refused. After a refusal the panel keeps the callback it already had. The comment claiming that every Select replaces it would become untrue, so it has to be narrowed to selections that send a request, and the description at the top of the file needs the same correction.

The second weakness is in Refresh. The player's own row is written through string-indexed labels and sprites, then through UpdateFaceIcon with values from RankOwnInfo and CurrentActorInfo. Any exception there leaves Refresh before the ranking entries are filled. The row has already been activated by then, so the player can see some new values beside old ones, while the list underneath still shows whatever it had. A cosmetic fault in one row should not cost the whole ranking.

I move the writing of that row into a small method with one catch around all of it. On failure it hides the bottom row and logs the camp and the full exception. Catching each label separately would keep more of the row on screen, but it would also keep stale text next to fresh numbers, which is worse than no row. The cost is that a failing face icon now hides a row whose texts were fine. I accept that because the log explains it and the rest of the ranking is still drawn. The order of the writes does not change.

The entries have the same flaw on a smaller scale. Take three entries where Init throws on the second. Today the first is shown, the second throws, and the third is never reached; neither is anything in Refresh after the loop. With a catch around reading, initialising and activating a single entry, the first and third are shown, the second is hidden, and the log names its key and camp. One try around the whole loop would be shorter, but it would still lose the third entry.

Hiding the failed row takes some care. If the row object exists, it is simply deactivated. If it is null because a reused grid child lacks the expected component, there is still a visible child at index i, so that child is hidden instead. The bound against childCount matters, because a null result from creation has no existing child to look up. The counter advances after the catch in every case, so the next entry moves on to the next position and does not reuse the hidden one. Creating a row stays outside the try, since a failure there would probably repeat for every entry.

I catch System.Exception because the failures come from different sources: lookups, null references and whatever the row's own Init raises. That breadth is tolerable only because nothing is swallowed. Each catch writes the complete exception, stack trace included, with Debug.LogError, and the messages share a prefix so they are easy to find. Writing the type with its namespace also avoids an extra import for two uses.

Tests should pin down that "2" still yields camp 2, and that null, empty and non-numeric Param values log without throwing. After such a value, an unnamed child must cause neither a request nor a wait, while HonorRoyal must still send its camp. For Refresh, a missing label should hide the bottom row and leave the entries drawn, and a failing middle entry should leave its neighbours visible. A reused child without the row component deserves its own case, because it takes the other hiding branch.

@@ -1,7 +1,8 @@
 /*
  * Drives the honor ranking view for the two camps. Init takes the camp type from Param. Select can
- * switch the camp by the clicked child name, sends the rank request, and registers a drag-finish
- * callback that asks for further entries. Refresh runs when the server answers. It shows the
+ * switch the camp by the clicked child name. Unless the camp is unknown, it sends the rank request
+ * and registers a drag-finish callback that asks for further entries. An unreadable Param is logged,
+ * and no request is sent on its behalf. Refresh runs when the server answers. It shows the
  * player's own row when that row applies, then fills the grid from the manager's RankList,
  * reusing, creating and hiding rows as needed.
  */
@@ -18,6 +19,11 @@
     /// HonorFreedom or HonorRoyal.
     /// </summary>
     int mCampType;
+    /// <summary>
+    /// True when Init could not read Param. mCampType then keeps its earlier value, and only a child
+    /// that names its camp can be selected.
+    /// </summary>
+    bool mCampUnknown;
     HonorBattleManager mManager;
     /// <summary>
     /// 每次打开页面时调用
@@ -26,7 +32,14 @@
     {
         mManager = HonorBattleManager.inst;
         //根据参数确定阵营
-        mCampType = int.Parse(Param);
+        int camp;
+        mCampUnknown = !int.TryParse(Param, out camp);
+        if (mCampUnknown)
+        {
+            Debug.LogError("Honor rank: Param '" + Param + "' is not a camp number");
+            return;
+        }
+        mCampType = camp;
     }
 
     /// <summary>
@@ -49,12 +62,18 @@
         {
             mCampType = (int)Util.CampType.RoyalArmy;//皇家军团
         }
+        else if (mCampUnknown)
+        {
+            // Without a camp there is nothing to ask for, so neither send nor lock the UI.
+            Debug.LogError("Honor rank: no camp for '" + child + "', Param is '" + Param + "'");
+            return;
+        }
         //发送排行荣誉榜排名
         mManager.SendRank(mCampType);
 
         UI.Wait(true);
-        // Every Select replaces the panel's drag-finish callback, so finishing a drag calls
-        // GetRestRank for the camp chosen last.
+        // Every Select that sends a request replaces the panel's drag-finish callback, so finishing
+        // a drag calls GetRestRank for the camp chosen last.
         UI.GetPanel<Panel_Ranks>().OnDragFinishEvent = RefreshRankList;
     }
 
@@ -72,6 +91,30 @@
     }
 
     /// <summary>
+    /// Fills the player's own row. If any part of it fails, the row is hidden and the error logged,
+    /// so that Refresh can still fill the grid.
+    /// </summary>
+    void FillOwnHonorRow()
+    {
+        try
+        {
+            mLabels["MyName"].text = mManager.RankOwnInfo.Name;
+            mLabels["Rank"].text = mManager.RankOwnInfo.Rank.ToString();
+            mLabels["Kill"].text = mManager.RankOwnInfo.KilledCnt.ToString();
+            mLabels["Dead"].text = mManager.RankOwnInfo.DeadCnt.ToString();
+            mLabels["Score"].text = mManager.RankOwnInfo.Scroe.ToString();
+            mSprites["ArrowL"].enabled = true;
+            mSprites["ArrowR"].enabled = true;
+            ChangeIconManager.inst.UpdateFaceIcon(myTexture, mManager.RankOwnInfo.faceUrl, PLAYER.CurrentActorInfo.hudIcon);
+        }
+        catch (System.Exception e)
+        {
+            bottom.gameObject.SetActive(false);
+            Debug.LogError("Honor rank: own row of camp " + mCampType + " could not be shown: " + e);
+        }
+    }
+
+    /// <summary>
     /// 服务器响应后调用
     /// </summary>
     public override void Refresh()
@@ -83,14 +126,7 @@
         {
             bottom.gameObject.SetActive(true);
             //更新自己的排名
-            mLabels["MyName"].text = mManager.RankOwnInfo.Name;
-            mLabels["Rank"].text = mManager.RankOwnInfo.Rank.ToString();
-            mLabels["Kill"].text = mManager.RankOwnInfo.KilledCnt.ToString();
-            mLabels["Dead"].text = mManager.RankOwnInfo.DeadCnt.ToString();
-            mLabels["Score"].text = mManager.RankOwnInfo.Scroe.ToString();
-            mSprites["ArrowL"].enabled = true;
-            mSprites["ArrowR"].enabled = true;
-            ChangeIconManager.inst.UpdateFaceIcon(myTexture, mManager.RankOwnInfo.faceUrl, PLAYER.CurrentActorInfo.hudIcon);
+            FillOwnHonorRow();
         }
         else
         {
@@ -118,9 +154,25 @@
             }
 
             //对孩子进行初始化
-            var itemInfo = list[key];
-            item.Init(itemInfo);
-            item.gameObject.SetActive(true);
+            try
+            {
+                var itemInfo = list[key];
+                item.Init(itemInfo);
+                item.gameObject.SetActive(true);
+            }
+            catch (System.Exception e)
+            {
+                // Only this row is hidden. i still advances, so the next entry takes the next row.
+                Debug.LogError("Honor rank: entry " + key + " of camp " + mCampType + " could not be shown: " + e);
+                if (item != null)
+                {
+                    item.gameObject.SetActive(false);
+                }
+                else if (i < childCount)
+                {
+                    grid.transform.GetChild(i).gameObject.SetActive(false);
+                }
+            }
             i++;
         }
 
